The test base can launch a scene once, but there is no proper way to quit the app and launch it again on the same device. Saved data such as the best score or a bought no-ads flag lives in the PlayerPrefs file. Its surviving a restart, or a wipe as on a new install, cannot be checked without repeating every launch argument by hand. Whatever the relaunch prints is also lost to the test. Tests should be able to restart the app, either keeping or wiping its saved data, and see what the new launch printed.

Today `Load` points the console at the captured `output` and calls `Host.Load` with the scene, the android flag, the per-test `prefs` path and the screen size. It keeps none of these except `prefs`, which is a readonly field made by `Path.GetTempFileName()`. `Input` marks the current length of the captured text, runs its lines and returns only the text printed after that mark. So a test that wants a second launch has to call `Load` again and repeat `android: true` or a custom width and height exactly. Anything the game prints while that second scene starts lands in `output` before the next `Input` sets its mark. The only way to read it is through `output`, which is private, so it is lost.

That matters for this game because much of what the tests check is saved state. A test counts "Old Best Score Only : 2" after two crashes. The store tests look at the no-ads button's alpha on an android launch. Whether those values come back after the app is closed is exactly what a restart test should show, and the base class offers no clean way to write one.

I will make `Load` remember its last launch in four private fields: `scene`, `android`, `width` and `height`. On top of that I will add two helpers beside the other round helpers. `Relaunch` loads again with the remembered flag, screen size and the same `prefs` file. It accepts an optional scene for a restart that lands somewhere else, and null means the scene loaded last. Like `Input`, it marks the buffer length first and returns only what the launch printed. `Reinstall` does the same, but first truncates the prefs file to empty. That is precisely the state `Path.GetTempFileName()` leaves it in when the test object is built, so a wiped install looks like the first launch without any guess about the file's format. Both helpers go through `Load` rather than calling `Host.Load` directly. That keeps one launch path, and setting the console to `output` a second time is harmless. The class summary also gets a sentence, since "loads a scene and plays input lines" would no longer describe everything it does.

I considered letting tests just call `Load` twice and making `Load` return the printed text. Changing its return type would be compatible for callers that ignore it. But it would still force every restart to restate the launch arguments, and one restart that forgets `android: true` would quietly test the wrong platform. Remembering the launch removes that trap. I also considered deleting the prefs file for a reinstall. That would leave a missing file where the host has only ever seen an existing empty one, and that is a new case to trust. Writing an empty string keeps the host on a path it already handles.

Calling either helper before anything was loaded has no sensible meaning, because there is no scene or screen to reuse. So both throw `InvalidOperationException` with a message rather than passing a null scene on to the host. `Dispose` still deletes the prefs file and restores the console unchanged, so tests that never relaunch behave exactly as now. `Named`, `Texture` and friends read `Engine.Objects`. After a relaunch those are probably the new scene's objects, which is what a test would want to inspect. That still has to be checked against the first scene's objects being dropped by the host.

Take a test that runs `Load("game", android: true)`, scores twice, and then wants to see the same best score after a restart. Today it has to write `Load("game", android: true)` again, and the restart's printout is lost before the next `Input`. With the new lines, `Relaunch()` reloads "game" with android true at 800 by 1280 on the same prefs and returns that printout. `Reinstall()` does the same after emptying the prefs, so a best score of 2 should no longer appear. `Relaunch("menu")` keeps the device but starts on another scene.

A test of the helpers should pin three things. The printout from a relaunch is returned and does not leak into the next `Input`. A best score survives `Relaunch` but not `Reinstall`. Calling either helper on a fresh test object throws.

@@ -7,7 +7,8 @@
 // The scripts' statics are shared, as in one app: one test at a time, each on a new scene.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Loads a scene of the example with its own PlayerPrefs file and plays input lines into it.</summary>
+/// <summary>Loads a scene of the example with its own PlayerPrefs file and plays input lines into it.
+/// The app can be relaunched on the same device, keeping or wiping its PlayerPrefs.</summary>
 public abstract class Play : IDisposable
 {
     /// <summary>The 3D play button, on the menu and on the retry screen.</summary>
@@ -19,9 +20,18 @@
     readonly StringWriter output = new StringWriter();
     protected readonly string prefs = Path.GetTempFileName();
 
+    // The last launch, so that the app can be started again on the same device.
+    string scene;
+    bool android;
+    int width, height;
+
     protected void Load(string scene, bool android = false, int width = 800, int height = 1280)
     {
         Console.SetOut(output);
+        this.scene = scene;
+        this.android = android;
+        this.width = width;
+        this.height = height;
         Host.Load(scene, android, prefs, width, height);
     }
 
@@ -54,6 +64,24 @@
     /// <summary>From a started game: hold until the dot hits the middle obstacle, then let the fail panels land.</summary>
     protected string Crash() { return Input(HoldToScroll + " 300", "wait 100"); }
 
+    /// <summary>Quits and launches the app again on the same device and PlayerPrefs, and returns what the launch printed.</summary>
+    /// <param name="scene">The scene to launch into, or null for the one loaded last.</param>
+    protected string Relaunch(string scene = null)
+    {
+        if (this.scene == null) throw new InvalidOperationException("Nothing was loaded to relaunch.");
+        int from = output.GetStringBuilder().Length;
+        Load(scene ?? this.scene, android, width, height);
+        return output.ToString().Substring(from);
+    }
+
+    /// <summary>As Relaunch, but with the PlayerPrefs emptied as on a new install.</summary>
+    protected string Reinstall(string scene = null)
+    {
+        if (this.scene == null) throw new InvalidOperationException("Nothing was loaded to reinstall.");
+        File.WriteAllText(prefs, "");
+        return Relaunch(scene);
+    }
+
     public void Dispose()
     {
         Console.SetOut(console);
